The URL selection dialog shows every entry of its list and offers no way to narrow it down. When the list is long, the user has to scroll through all of it to find the entry they want. The dialog should accept a search text and show only the entries whose visible value contains it, ignoring case. The search must match the same value that picking an entry would copy, so it follows the current display mode. The user should also be able to clear the search in one step and see the full list again.

Today the view model holds the entries in UrlList, a plain List<UrlModel> whose setter raises a change for "UrlList". The view presumably binds its list control straight to that property. Nothing narrows the list, so whatever is assigned is exactly what the user sees. The dialog's job is to let someone pick one entry. A long list with no search makes that job slow, and this is the most obvious gap in the class.

The IfSowUrl flag is the part of the existing code that shapes the feature. It drives two opposite visibilities, so either ShowUrl or Url is on screen. Select copies url.ShowUrl into SelectedUrl when the flag is true and url.Url when it is false. A search should therefore match the same field that Select copies in the current mode. If it matched ShowUrl while the dialog shows and returns Url, a user could type text they see, get a hit on a field they cannot see, and pick a value that does not contain what they typed. So the match reads IfSowUrl at the moment of filtering, as Select reads it at click time.

I want to keep UrlList exactly as it is. Its getter, setter and "UrlList" notification stay, and existing views bound to it keep working. The filtered result becomes a separate property, FilteredUrlList, with a private setter that raises "FilteredUrlList". The search text becomes a public FilterText property that raises "FilterText". A view that wants filtering binds its list to FilteredUrlList and a text box to FilterText. A view that does not care changes nothing.

The other route would be a collection view over UrlList with a Filter predicate, built from the framework's view source. The class does not use that machinery anywhere. It would also tie the filtering to a default view that other bindings of the same list share, and it is harder to test from plain code. A second list property rebuilt by one method fits this class, which already works as a small set of properties that raise changes by name. It is also trivial to check in a unit test without a dispatcher.

The filter has to be recomputed whenever any of its three inputs changes. Those inputs are the list, the text and the mode. So a private ApplyFilter is called at the end of the UrlList setter, the FilterText setter and the IfSowUrl setter. In the IfSowUrl setter the call goes after the if/else that sets the two visibilities, so the visibilities change exactly as before and the filter then re-runs against the newly shown field. Callers may well set IfSowUrl after UrlList, or the other way round. Recomputing in every setter makes the order irrelevant.

ApplyFilter covers three cases. If urlList is null, FilteredUrlList becomes null too, so a view bound to it shows what one bound to UrlList would show. If the trimmed filter text is null or empty, FilteredUrlList becomes a new List<UrlModel> copied from urlList. That is every entry in its original order. I copy rather than alias so the filtered property never shares its list object with UrlList. Otherwise, each entry is kept if a private Matches returns true for it, and the order of UrlList is preserved.

Matches returns false for a null entry and takes IfSowUrl ? url.ShowUrl : url.Url as the value to search. A null value never matches. Otherwise it uses value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. That is a case-insensitive substring test with no dependence on the current culture, which suits URL-like text. StringComparison lives in System, which the file does not import yet, so a using System; line joins the existing usings.

I trim the filter text before testing it. A stray space typed into the box should not hide every entry. Text made only of spaces therefore counts as empty and shows the whole list. Only the trimmed copy is used for matching. The FilterText property keeps exactly what the user typed, so the text box never has its content rewritten under the caret.

To clear the search in one step, a ClearFilterCommand is created in the constructor next to SelectCommand. It uses Prism's non-generic DelegateCommand from the namespace the file already imports, backed by a _clearFilterCommand field and a property that raises "ClearFilterCommand", following the pattern of SelectCommand. Its action, ClearFilter, sets FilterText to null. That raises "FilterText" and, through ApplyFilter, restores the full list.

Here is an example. UrlList holds two entries: A with ShowUrl "Summer Sale" and Url "promo-summer", and B with ShowUrl "Winter Deals" and Url "promo-winter". IfSowUrl is true. Today the view shows both entries, and there is no way to type anything. With the new code and FilterText "sale", Matches reads ShowUrl. "Summer Sale" contains "sale" when case is ignored and "Winter Deals" does not, so FilteredUrlList holds only A. Selecting A still copies "Summer Sale" into SelectedUrl, because Select is untouched.

Now set IfSowUrl to false with the same text. The setter collapses ShowUrlVisibility and shows UrlVisibility as before, then re-runs the filter against Url. Neither "promo-summer" nor "promo-winter" contains "sale", so FilteredUrlList becomes empty. With FilterText "WINTER" instead, B matches on "promo-winter". If the user then runs ClearFilterCommand, FilteredUrlList again holds A and B in that order.

Several things stay as they are. Select, SelectedUrl, Confirmed and CloseWindow keep their behaviour, and so do the two visibilities and their notifications. The only new notifications come from the new properties, plus the extra "FilteredUrlList" change that now follows a change to UrlList or IfSowUrl. The class stays NonShared, so a new dialog starts with no filter text. The header comment gets a sentence about the search so it still describes the whole class.

A test should pin down a few things. An empty, null or all-space filter yields every entry in order. A null UrlList yields a null FilteredUrlList. Matching ignores case and follows IfSowUrl, switching fields when the flag flips. Entries that are null, or whose searched field is null, are excluded once a filter is active. The clear command brings back the full list. A further check should confirm that FilteredUrlList never points at the same list object as UrlList.

One more point needs checking in the view that hosts this model. It probably has to switch its list binding from UrlList to FilteredUrlList and add a text box bound to FilterText, updated on each keystroke, for the search to appear on screen. That view lives elsewhere and is left for its own change. The view model keeps working unchanged for any view that has not been updated yet.

@@ -2,8 +2,10 @@
  * A view model for a dialog that lists URL entries and records the one the user picks. The
  * IfSowUrl flag sets which of two opposite visibilities is shown, and which field of the chosen
  * UrlModel, ShowUrl or Url, the select command copies into SelectedUrl. Selecting also sets
- * Confirmed and CloseWindow, each raised as a change a bound view can observe.
+ * Confirmed and CloseWindow, each raised as a change a bound view can observe. A search text
+ * narrows the list to the entries whose shown field contains it, ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -24,6 +26,12 @@
         #region Fields
 
         private List<UrlModel> urlList;
+        private List<UrlModel> filteredUrlList;
+        /// <summary>
+        /// The text typed into the dialog's search box; matched case-insensitively against the
+        /// field that Select would copy for the current mode.
+        /// </summary>
+        private string filterText;
         /// <summary>
         /// Drives both visibilities at once, so exactly one of ShowUrlVisibility and UrlVisibility
         /// is Visible after each set.
@@ -36,6 +44,7 @@
         /// </summary>
         public string SelectedUrl;
         private DelegateCommand<UrlModel> _selectCommand;
+        private DelegateCommand _clearFilterCommand;
         /// <summary>
         /// Starts as null and is only ever set to true here, by Select.
         /// </summary>
@@ -47,6 +56,7 @@
         public SelecteUrlVm()
         {
             SelectCommand = new DelegateCommand<UrlModel>(Select);
+            ClearFilterCommand = new DelegateCommand(ClearFilter);
         }
         #endregion Construct
 
@@ -59,6 +69,32 @@
             {
                 urlList = value;
                 RaisePropertyChanged( "UrlList" );
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The entries of UrlList that match FilterText, in their original order. Holds the whole
+        /// list while the filter is empty and is null while UrlList is null.
+        /// </summary>
+        public List<UrlModel> FilteredUrlList
+        {
+            get { return filteredUrlList; }
+            private set
+            {
+                filteredUrlList = value;
+                RaisePropertyChanged( "FilteredUrlList" );
+            }
+        }
+
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                RaisePropertyChanged( "FilterText" );
+                ApplyFilter();
             }
         }
 
@@ -80,6 +116,8 @@
                     ShowUrlVisibility = Visibility.Collapsed;
                     UrlVisibility = Visibility.Visible;
                 }
+                // The searched field follows the mode, so the filter is rebuilt after a switch.
+                ApplyFilter();
             }
         }
 
@@ -110,6 +148,16 @@
             {
                 _selectCommand = value;
                 RaisePropertyChanged( "SelectCommand" );
+            }
+        }
+
+        public DelegateCommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand; }
+            set
+            {
+                _clearFilterCommand = value;
+                RaisePropertyChanged( "ClearFilterCommand" );
             }
         }
 
@@ -145,6 +193,49 @@
             Confirmed = true;
             CloseWindow = true;
         }
+
+        /// <summary>
+        /// Rebuilds FilteredUrlList from UrlList. Each entry is matched on ShowUrl or Url, the same
+        /// field Select copies for the current IfSowUrl, so a hit is always what gets picked.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if(urlList == null)
+            {
+                FilteredUrlList = null;
+                return;
+            }
+            string filter = filterText == null ? null : filterText.Trim();
+            if(string.IsNullOrEmpty( filter ))
+            {
+                FilteredUrlList = new List<UrlModel>( urlList );
+                return;
+            }
+            List<UrlModel> result = new List<UrlModel>();
+            foreach(UrlModel url in urlList)
+            {
+                if(Matches( url, filter ))
+                {
+                    result.Add( url );
+                }
+            }
+            FilteredUrlList = result;
+        }
+
+        private bool Matches( UrlModel url, string filter )
+        {
+            if(url == null)
+            {
+                return false;
+            }
+            string value = IfSowUrl ? url.ShowUrl : url.Url;
+            return value != null && value.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0;
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = null;
+        }
         #endregion Functions
     }
 }
